Thumbnail loading on the main page needs a rework. One circuit whose thumbnail cannot be loaded blocks every circuit after it and keeps the page retrying forever. Duplicating or deleting a circuit mid-load starts a second run beside the first, and loading carries on after the user leaves the page. Examples also wait for all of the user's own circuits, even when the examples are on screen.

We want a single run that works only while the page is shown, serves the visible list first, and gives up on a failing circuit after three tries until the next refresh.

Today RefreshThumbnails builds one flat list, Home followed by Examples, and creates a new DispatcherTimer each time it is called. Every tick hands that list to LoadNextThumbnail, which walks it from the start, takes the first circuit whose Thumbnail is null and calls LoadThumbnail on it. The timer stops only on a tick that finds no null thumbnail. The basic idea is sound, because loading one thumbnail per tick gives the UI thread control back in between. The trouble lies in who owns the timer and in how the next circuit is picked.

The worst weakness is the stopping rule. The comment on LoadNextThumbnail says it outright: the loop ends only if LoadThumbnail leaves Thumbnail non-null. If it does not, the next tick finds the same circuit first in the list and tries it again. Nothing behind it is ever reached, and the timer fires every 10 ms for as long as the page object lives.

Take a Home list of A, B and C, all missing thumbnails, where loading A leaves Thumbnail null. Under the present code A is tried at once, then on the first tick, the second tick and every tick after that. B and C stay blank and the timer never stops. What I want is A, B, C, A, A and then silence: one immediate load and four ticks, with B and C filled by the second tick.

The second weakness is that the timer is a local variable. No other code can stop it, so a later call to RefreshThumbnails cannot cancel an earlier run. Duplicate and Delete both rescan the folders and call it while the user stays on the page, so a run in progress simply gains a companion. The older one still works through its own snapshot, which may hold view models that the rescan has dropped from the lists. That depends on how RefreshAllFolders rebuilds them, which I would have to check, but two runs competing for the UI thread is wrong either way.

The same local variable explains why loading continues after the user leaves. Opening a circuit calls Navigate and nothing touches the timer, so thumbnails for the hidden page keep loading on the UI thread just when the circuit view wants it. OnNavigatedTo calls RefreshThumbnails whenever the page comes back, so stopping on the way out loses nothing: whatever is still missing is collected again on return.

The third point is order. With thirty missing thumbnails in Home and five in Examples, a user who swipes to the examples after four loads waits for the remaining twenty-six Home thumbnails before the first example fills in. Choosing the list at each step, instead of fixing the order up front, makes the next five loads the examples, after which Home resumes where it left off.

I therefore give the page one timer, held in a field for its whole life, and a small nested class that holds the pending circuits. The timer only decides when to load; the queue decides what. I considered keeping the flat list and adding a set of failed circuits for LoadNextThumbnail to skip. That would cure the endless retry, but the page would still need a way to reorder the list when the pivot moves and a way to end the earlier run. Two queues, one per list, answer the ordering question with a single flag and also spare the walk from the start on every tick.

For failures I choose three attempts and not one. The present code retries without limit, so a thumbnail that fails once and succeeds on the next call does get loaded today, and I do not want to lose that. A failed circuit goes to the back of its own queue, so it never holds up its neighbours, and after the third failure it is dropped. The count belongs to the queue entry, so the next refresh starts it again from zero. If LoadThumbnail finishes some of its work later, a circuit that has been filled in the meantime is skipped when its turn comes, because the queue checks Thumbnail again before loading.

To know which list is on screen I use MainPivot_LoadingPivotItem. It already asks Folder.CanAddTo about the header in order to set the first app-bar button. New circuits go into Home, so a header that accepts additions is probably the user's own list and any other is the examples. Reusing that answer avoids comparing header text, which belongs to the markup. The handler only sets the flag and loads nothing itself, since the pivot is about to move and a load on the UI thread at that moment would be felt. Until the event arrives Home goes first, as it does now.

Stopping belongs in two places. OnNavigatedFrom covers every departure, including the share page and the launched tasks. LoadCircuit also stops the timer just before it navigates, because navigation does not complete inside the Navigate call and a 10 ms timer could slip in a load or more before OnNavigatedFrom runs. This matters on first load too, when the last circuit is reopened straight after the folders are scanned. The trial branch and the saved path in LoadCircuit stay exactly as they are.

Three places, first load, Duplicate and Delete, rescan the folders and then refresh the thumbnails. Once there is a shared queue, a rescan without a refresh would leave it holding stale circuits, so I put the pair behind one helper. OnNavigatedTo keeps its own sequence, because it refreshes the thumbnails whether or not it has rescanned.

Some edge cases are worth checking. With nothing missing, the queue is empty after the reset and the timer never starts, whereas today it starts and stops on its first tick. A refresh during a run stops the timer, replaces both queues, loads one thumbnail at once and starts again, so there is still one run. An exception from LoadThumbnail still reaches the caller as it does now, but the circuit has already left the queue by then, so a later tick would move on instead of hitting the same one. Everything runs on the UI thread, so no locking is needed.

As far as the rest of the program goes, the circuit view calls GetThumbnailShellPath and GetTileData on this page when it saves a thumbnail and updates a tile. Neither signature nor result changes. The new class is internal, so nothing is added to the public surface of the page.

A test should pin down the queue, since that is where the decisions are. It should show that a circuit that never gets a thumbnail is tried three times and that the queue then reports itself empty; that the circuits behind it load before its second try; that switching the preferred list part way changes the very next load; and that a circuit filled in after being queued is not loaded again. On the device I would also check by hand that duplicating a circuit during loading leaves one run, and that opening a circuit halts loading until the page returns.

@@ -3,8 +3,10 @@
  * On first load it scans the folders if needed and reopens the last opened circuit. Opening a
  * circuit puts its repository into CircuitView.NavStore and navigates with the returned key.
  * Coming back drops that circuit's cached thumbnail and title and rescans the folders. Thumbnails
- * load one per timer tick until none is missing. Context-menu handlers pin, share, duplicate or
- * trash a circuit, and app-bar handlers open a web page or a support e-mail.
+ * load one per timer tick while the page is shown, those of the visible pivot item first, and a
+ * circuit whose thumbnail keeps failing is given up until the next refresh. Context-menu handlers
+ * pin, share, duplicate or trash a circuit, and app-bar handlers open a web page or a support
+ * e-mail.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
         {
             InitializeComponent();
             Loaded += MainPage_Loaded;
+            _thumbTimer.Tick += ThumbTimer_Tick;
         }
 
         private void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -46,8 +49,7 @@
                 // Folders are scanned here only if RefreshAllFolders has not already set
                 // IsDataLoaded.
                 if (!App.ViewModel.IsDataLoaded) {
-                    App.ViewModel.RefreshAllFolders();
-                    RefreshThumbnails();
+                    ReloadFolders();
                 }
                 DataContext = App.ViewModel;
                 MainPivot.Title = App.Inst.FullName + " " + App.Inst.Version;
@@ -64,6 +66,12 @@
 
         private bool _firstLoad = true;
 
+        // The page keeps one timer for its whole life, so two loading runs can never overlap. The
+        // 10 ms interval gives the UI thread control back between loads.
+        private readonly DispatcherTimer _thumbTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(10.0), };
+
+        private readonly ThumbnailQueue _thumbnails = new ThumbnailQueue();
+
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
@@ -80,44 +88,43 @@
             RefreshThumbnails();
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Nothing loads behind another page. OnNavigatedTo collects whatever is still missing
+            // when the user returns.
+            _thumbTimer.Stop();
+        }
+
+        /// <summary>
+        /// Rescans the folders and restarts thumbnail loading, because a rescan can leave the
+        /// queue holding circuits that are no longer listed.
+        /// </summary>
+        private void ReloadFolders()
+        {
+            App.ViewModel.RefreshAllFolders();
+            RefreshThumbnails();
+        }
+
+        /// <summary>
+        /// Drops any run in progress and starts a new one over the circuits listed now.
+        /// </summary>
         private void RefreshThumbnails()
         {
-            var circuits = App.ViewModel.Home.Concat(App.ViewModel.Examples).ToList();
-            // A 10 ms timer loads one missing thumbnail per tick, so the UI thread gets control
-            // back between loads. It stops itself once LoadNextThumbnail finds none left.
-            var thumbTimer = new DispatcherTimer {Interval = TimeSpan.FromMilliseconds(10.0), };
-            thumbTimer.Tick += (a, b) =>
-                {
-                    if (!LoadNextThumbnail(circuits)) {
-                        thumbTimer.Stop();
-                    }
-                };
+            _thumbTimer.Stop();
+            _thumbnails.Reset(App.ViewModel.Home, App.ViewModel.Examples);
             // The first thumbnail loads at once instead of waiting for the first tick.
-            LoadNextThumbnail(circuits);
-            thumbTimer.Start();
-        }
-
-        /// <summary>
-        /// Picks the first circuit in list order whose Thumbnail is null, loads it and returns
-        /// true, or returns false when every circuit has one. The timer loop ends only if
-        /// LoadThumbnail leaves Thumbnail non-null.
-        /// </summary>
-        private bool LoadNextThumbnail(List<CircuitViewModel> circuits)
-        {
-            CircuitViewModel vm = null;
-            foreach (var c in circuits) {
-                if (c.Thumbnail == null) {
-                    vm = c;
-                    break;
-                }
-            }
-
-            if (vm != null) {
-                vm.LoadThumbnail();
-                return true;
-            }
-            else {
-                return false;
+            _thumbnails.LoadNext();
+            if (!_thumbnails.IsEmpty) {
+                _thumbTimer.Start();
+            }
+        }
+
+        private void ThumbTimer_Tick(object sender, EventArgs e)
+        {
+            _thumbnails.LoadNext();
+            if (_thumbnails.IsEmpty) {
+                _thumbTimer.Stop();
             }
         }
 
@@ -160,6 +167,9 @@
             {
                 App.ViewModel.LastCircuitPath = cv.Repository.StoragePath;
             }
+            // OnNavigatedFrom also stops the timer, but ticks could still come before it runs and
+            // slow down the opening of the circuit view.
+            _thumbTimer.Stop();
             // The repository passes through the static store, and the query carries only the key
             // that CircuitView uses to fetch it.
             NavigationService.Navigate(new Uri("/CircuitView.xaml?key=" + CircuitView.NavStore.Store(repo), UriKind.Relative));
@@ -184,11 +194,14 @@
 
         /// <summary>
         /// The first app-bar button is enabled only on pivot items whose header Folder.CanAddTo
-        /// accepts.
+        /// accepts. The same answer tells the user's own circuits from the examples, so that the
+        /// thumbnails of the list coming into view are loaded first.
         /// </summary>
         private void MainPivot_LoadingPivotItem(object sender, PivotItemEventArgs e)
         {
-            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = Folder.CanAddTo(e.Item.Header.ToString());
+            var canAdd = Folder.CanAddTo(e.Item.Header.ToString());
+            ((ApplicationBarIconButton)ApplicationBar.Buttons[0]).IsEnabled = canAdd;
+            _thumbnails.ExamplesFirst = !canAdd;
         }
 
         /// <summary>
@@ -256,8 +269,7 @@
                                              vm.Repository.Name + " Copy",
                                              vm.Repository.CurrentRevisionDump);
 
-            App.ViewModel.RefreshAllFolders();
-            RefreshThumbnails();
+            ReloadFolders();
         }
 
         private void CircuitMenu_Delete(object sender, RoutedEventArgs e)
@@ -273,8 +285,7 @@
                 // Deleting only moves the circuit to the Trash folder. RefreshAllFolders scans
                 // only Home and Examples, so the circuit drops out of view.
                 vm.Repository.Folder = "Trash";
-                App.ViewModel.RefreshAllFolders();
-                RefreshThumbnails();
+                ReloadFolders();
             }
         }
 
@@ -302,5 +313,72 @@
 
             emailComposeTask.Show();
         }
+
+        /// <summary>
+        /// Holds the circuits whose thumbnails are still missing and decides which one loads next.
+        /// </summary>
+        internal class ThumbnailQueue
+        {
+            // A circuit still without a thumbnail after this many loads is dropped until the next
+            // Reset, so the queue always runs empty.
+            private const int MaxAttempts = 3;
+
+            private class Entry
+            {
+                public CircuitViewModel ViewModel;
+                public int Attempts;
+            }
+
+            private Queue<Entry> _home = new Queue<Entry>();
+            private Queue<Entry> _examples = new Queue<Entry>();
+
+            /// <summary>
+            /// Can change at any time and takes effect with the next load.
+            /// </summary>
+            public bool ExamplesFirst { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return _home.Count == 0 && _examples.Count == 0; }
+            }
+
+            public void Reset(IEnumerable<CircuitViewModel> home, IEnumerable<CircuitViewModel> examples)
+            {
+                _home = GetMissing(home);
+                _examples = GetMissing(examples);
+            }
+
+            private static Queue<Entry> GetMissing(IEnumerable<CircuitViewModel> circuits)
+            {
+                return new Queue<Entry>(circuits.Where(x => x.Thumbnail == null)
+                                                .Select(x => new Entry { ViewModel = x }));
+            }
+
+            /// <summary>
+            /// Loads at most one thumbnail. A circuit that still has none afterwards goes to the
+            /// back of its own list, so it does not hold up the circuits behind it.
+            /// </summary>
+            public void LoadNext()
+            {
+                while (!IsEmpty) {
+                    var first = ExamplesFirst ? _examples : _home;
+                    var second = ExamplesFirst ? _home : _examples;
+                    var queue = first.Count > 0 ? first : second;
+
+                    var entry = queue.Dequeue();
+                    // The thumbnail may have been filled in since the circuit was queued.
+                    if (entry.ViewModel.Thumbnail != null) {
+                        continue;
+                    }
+
+                    entry.ViewModel.LoadThumbnail();
+                    entry.Attempts++;
+                    if (entry.ViewModel.Thumbnail == null && entry.Attempts < MaxAttempts) {
+                        queue.Enqueue(entry);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
